A change to the slab's DmY is handled differently from every other refresh of the reinforcement ratio. Under a design code other than the four SIA 262 variants, a full refresh uses dm for both directions, yet a DmY change pushes the slab's own DmY, so the ratio depends on which property changed last. After the model has been replaced by something that is not an HDBPosition, a DmY change also throws. A DmY change should give the same dmY as a full refresh under every design code, and be ignored when there is no suitable model, with no earlier calculation kept.

The service has two routes that write dmY into the rho calculation. SetRohProvider looks at the design code: under the four SIA 262 variants it pushes the slab's DmY, and under any other code it pushes dm for both depths. The branch for "Slab.DmY" in ModelPropertyChanged never looks at the design code. It always pushes the slab's DmY and reruns the calculation. The two routes therefore agree under SIA 262 and disagree everywhere else.

A concrete case shows it. Take a design code outside the four variants, dm at 200 mm and DmY at 180 mm. A model change goes through SetRohProvider and gives dm = 200 and dmY = 200. If DmY then moves to 185 mm, the present branch writes dmY = 185 and recalculates. If dm is touched next, SetRohProvider puts dmY back to whatever dm is. The same slab values lead to two different inputs depending on the order of notifications, and nothing tells the user which one is in force.

With the rule applied on both routes, the same sequence gives 200 and 200 after the model change, and the move of DmY to 185 mm leaves dmY at 200. The calculation still reruns at that point, as it does today, only with the right input. Under "SIA 262:2013" with the same numbers, the refresh gives dm = 200 and dmY = 180, and the DmY change gives dmY = 185, exactly as the present lines do. The correction is confined to the codes where the routes diverge.

The second weakness sits in the same branch. SetRohProvider returns early when the controller's model is not an HDBPosition, and it leaves the earlier calculation in place. The "Slab.DmY" branch only checks that a calculation exists and then casts the model directly. The comment beside the cast assumes an HDBPosition model because the calculation was taken from one, but that only says what the model was at the time, not what it is now.

So if an HDBPosition with a calculating provider is replaced by another kind of model, the "IModel" notification keeps the old calculation, and a later "Slab.DmY" notification fails with an InvalidCastException. If the model has become null, the cast itself succeeds and reading Geometry throws a NullReferenceException instead. Whether such a notification arrives in practice depends on the controller and the models, which still has to be checked, but the handler should not rest on it never happening.

For the first problem I want the design-code rule to exist once. I move the choice of dmY into a small private method, SetDmY, which takes the HDBPosition and holds the switch over the four code names. SetRohProvider sets dm, which is identical in both of its present branches, and then calls that method. The DmY branch calls it too. Copying the switch into the handler would also correct the result, but it would leave two lists of code names to maintain, and a variant added to only one of them would bring the same fault back.

The code suggests a shorter route: let "Slab.DmY" call SetRohProvider, as "Slab.dm" does. That would give the right depths, but it would also look up the rho provider again and write dm again for a change that concerns neither. The class header says that a DmY change only updates dmY on the existing calculation, and I see no reason to give that up to fix the value being written. Another option is to ignore DmY entirely under the other codes. I prefer to keep the rerun, since skipping it would be a further change in behaviour that the problem does not call for.

For the second problem I do two things. The DmY branch tests the current model with a type pattern alongside the existing null check on the calculation, so an unsuitable or missing model means that nothing happens. SetRohProvider also clears both the provider and the calculation before its early return. The test alone would stop the exception, but the service would still hold a calculation belonging to a model that is gone.

Clearing matters for one more ordering. Suppose an HDBPosition gives way to no model, and a second HDBPosition follows. If a DmY notification for the second one were handled before its "IModel" notification, a retained calculation would receive the new slab's depth while still belonging to the old slab. With the fields cleared, that DmY change is skipped, and the following model notification builds up the state properly through SetRohProvider. When the second model does arrive, nothing is lost, because the provider is read afresh anyway.

The order inside SetRohProvider stays as it is: dm first, then dmY, then RohCalculation, so the comment about running only after both depths are set remains true. The code names are still compared exactly, so a spelling outside the four continues to fall to the default. SetDmY dereferences the calculation without a check of its own, which is sound because both places that call it have already established that the calculation is there; I state that condition in its comment.

Several comments have to follow the behaviour. The class header should say that a DmY change obeys the same design-code rule and that an unsuitable model drops the earlier calculation. The summary on _RhoCalculation should tie it to the model as well as to the provider. The remark in SetRohProvider about leaving an earlier calculation in place becomes false and goes. Nothing public changes: the factory creates the service through its parameterless constructor, and that keeps working as before.

A test should pin the depths rather than only the final ratio. With a code outside the four variants, dm 200 and DmY 180, it should raise "IModel", change DmY to 185, raise "Slab.DmY" and expect dmY to stay at 200; under each SIA 262 name it should expect 185. A further case should switch from an HDBPosition to another model, and to null, raise "IModel" and then "Slab.DmY", and expect no exception and no further call on the first calculation.

@@ -3,8 +3,9 @@
  * services finish loading, the service looks up the view controller and attaches itself to it.
  * ModelPropertyChanged reacts to model, input-option and dm changes by re-reading the slab's rho
  * provider. If that provider is a RhoCalculationBase, the service pushes dm and dmY in millimetres
- * and reruns the calculation. A DmY change only updates dmY on the existing calculation, and
- * Dispose detaches from the controller.
+ * and reruns the calculation. A DmY change only updates dmY on the existing calculation, by the
+ * same design-code rule as a full refresh. When the model is not an HDBPosition, the earlier
+ * calculation is dropped and DmY changes are ignored. Dispose detaches from the controller.
  */
 using System.ComponentModel;
 using ProFi.Contracts;
@@ -25,8 +26,8 @@
 		private ProFi.Contracts.IViewController _ViewController = default;
 		private IRho _RohProvider;
 		/// <summary>
-		/// Non-null only when the slab's rho provider is a RhoCalculationBase; while it is null,
-		/// DmY changes are ignored.
+		/// Non-null only when the last refresh found an HDBPosition model whose slab has a
+		/// RhoCalculationBase as its rho provider; while it is null, DmY changes are ignored.
 		/// </summary>
 		private RhoCalculationBase	_RhoCalculation;
 
@@ -82,12 +83,12 @@
 					SetRohProvider();
 					break;
 				case "Slab.DmY":
-					if(_RhoCalculation is not null)
+					// The model is tested again here, since it may have been replaced after
+					// _RhoCalculation was taken from it.
+					if (_RhoCalculation is not null && this._ViewController?.Model is HDBPosition befehl)
 					{
-						// The cast assumes an HDBPosition model, since _RhoCalculation is only
-						// ever taken from such a model.
-						HDBPosition befehl = (HDBPosition)this._ViewController.Model;
-						_RhoCalculation.set_dmY(Linear.mm, befehl.Geometry.Slab.DmY.get_Value(Linear.mm));
+						// Only dmY is pushed; dm and the provider are unaffected by this change.
+						SetDmY(befehl);
 						_RhoCalculation.RohCalculation();
 					}
 					break;
@@ -108,33 +109,23 @@
 
 		private void SetRohProvider()
 		{
-			// Without a controller or an HDBPosition model, the method returns and leaves any
-			// earlier calculation in place.
+			// Without a controller or an HDBPosition model there is no slab to calculate for, so
+			// the provider and calculation of an earlier model are dropped.
 			HDBPosition? befehl = this._ViewController?.Model as HDBPosition;
 			if (befehl is null)
 			{
+				_RohProvider = null;
+				_RhoCalculation = null;
 				return;
 			}
 			_RohProvider = befehl.Geometry.Slab.RhoProvider;
 			if (_RohProvider is RhoCalculationBase)
 			{
 				_RhoCalculation = (RhoCalculationBase)_RohProvider;
-				// Under the four SIA 262 variants, dmY comes from the slab's DmY; any other code
-				// uses dm for both, e.g. dm 200 mm gives dm = dmY = 200 mm.
-				switch (befehl.Common.DesignCode)
-				{
-					case "SIA 262":
-					case "SIA 262 03":
-					case "SIA 262:2013":
-					case "SIA 262:2013 03":
-						_RhoCalculation.set_dm(Linear.mm, befehl.Geometry.Slab.dm.get_Value(Linear.mm));
-						_RhoCalculation.set_dmY(Linear.mm, befehl.Geometry.Slab.DmY.get_Value(Linear.mm));
-						break;
-					default:
-						_RhoCalculation.set_dm(Linear.mm, befehl.Geometry.Slab.dm.get_Value(Linear.mm));
-						_RhoCalculation.set_dmY(Linear.mm, befehl.Geometry.Slab.dm.get_Value(Linear.mm));
-						break;
-				}
+				// dm is the slab's dm under every design code; the source of dmY depends on the
+				// code and is chosen in SetDmY.
+				_RhoCalculation.set_dm(Linear.mm, befehl.Geometry.Slab.dm.get_Value(Linear.mm));
+				SetDmY(befehl);
 				// Runs only after both depths are set, so the result uses the new values.
 				_RhoCalculation.RohCalculation();
 			}
@@ -144,5 +135,26 @@
 				_RhoCalculation = null;
 			}
 		}
+
+		/// <summary>
+		/// Pushes dmY by the design code, for a full refresh and a DmY change alike. The four
+		/// SIA 262 variants take the slab's DmY; any other code takes dm, e.g. dm 200 mm gives
+		/// dmY = 200 mm whatever DmY holds. Call it only while _RhoCalculation is non-null.
+		/// </summary>
+		private void SetDmY(HDBPosition befehl)
+		{
+			switch (befehl.Common.DesignCode)
+			{
+				case "SIA 262":
+				case "SIA 262 03":
+				case "SIA 262:2013":
+				case "SIA 262:2013 03":
+					_RhoCalculation.set_dmY(Linear.mm, befehl.Geometry.Slab.DmY.get_Value(Linear.mm));
+					break;
+				default:
+					_RhoCalculation.set_dmY(Linear.mm, befehl.Geometry.Slab.dm.get_Value(Linear.mm));
+					break;
+			}
+		}
 	}
 }
